V3023 only recognises an excessive condition when one comparison uses == and the other !=. Chains such as `x > 5 && x != 3`, `x == 1 && x < 5` or `x > 0 || x > 10` carry a redundant operand in the same way, yet the rule says nothing about them.

Please have it also report pairs involving <, <=, > or >= when one test already settles the other, including when the constant stands on the left. Pairs that genuinely narrow a range, contradictions, exact repeats and floating-point constants should stay unreported. Existing == and != reports and the message must not change.

The rule looks for two operands of a || or && chain that compare the same varying value with constants, where one comparison makes the other pointless. At present the gate in IsExcessExprs is purely about operators: firstCheck wants == then !=, secondCheck wants != then ==, and anything else returns false at once. A pair that contains a single < or >= never gets as far as having its constants looked at.

That is narrower than the idea behind the rule. In `x == 1 && x != 2` the second operand is excessive because x being 1 already implies it is not 2. Exactly the same relation holds in `x > 5 && x != 3`, since every value above 5 differs from 3. The reader of such a condition faces the same question: is this clumsy, or is one of the constants a misprint?

So the notion I want is implication: one comparison implies another when every value that passes the first also passes the second. It does not matter whether the chain uses && or ||. Under && the implied test adds nothing, and under || the implying test adds nothing. Either way one operand is surplus, so I only need to ask whether the implication holds in one direction or the other.

The existing equality path compares the constant expressions with CompareExpressions, and that is enough for == against !=, where all that matters is whether the constants differ. It cannot serve order comparisons, because there the question is which constant is larger. I therefore need the constant values, which the semantic model already supplies through GetConstantValue. The equality path I leave alone, because it also covers constants that have no numeric form, such as strings, and sending it through numbers would lose those reports.

The branch for order pairs goes after the null-literal check and before the constants are compared by CompareExpressions. A null literal therefore still ends the analysis for both sorts of pair, and a == with != pair never enters the new branch, because isOrderPair needs at least one order operator.

Operand order needs care. TryGetExprAndConstVal accepts a constant on either side, and for == and != that makes no difference. For order operators it does: `5 < x` means `x > 5`. If I took the syntax kind as written, `5 < x && x != 3` would be judged as though x were below 5. The method therefore also hands back the operator as read from the varying side, and MirrorKind swaps it when the constant is on the left. The mirrored kind is what the implication test receives, while the raw kinds are good enough for the gate, since mirroring never turns an order operator into an equality one.

The implication itself comes down to bounds. ==, < and <= each put a maximum on the value; ==, > and >= put a minimum on it. A test implies `x < c` if its maximum is below c, or equals c while the test is strict. It implies `x <= c` if its maximum is at most c, and the two lower-bound cases are symmetrical. A test implies `x != c` if it keeps every value strictly below c or strictly above c, so that case can reuse the < and > answers. Nothing is taken to imply ==, and != on its own gives no bound at all.

Take `x > 5 && x != 3`. Today neither firstCheck nor secondCheck is true, so the method returns false and there is no report. With the new branch the kinds are GreaterThanExpression with 5 and NotEqualsExpression with 3. The question becomes whether x > 5 implies x < 3, which it does not because there is no maximum, or x > 3, which it does because the minimum 5 is above 3. The pair is reported. Change the second constant to 8 and neither half holds, so `x > 5 && x != 8` rightly stays silent: it really does exclude a value.

The boundaries are where mistakes would hide. `x > 0 && x != 0` is excessive, since the strict bound excludes 0 itself, and the isStrict clause catches it. `x >= 0 && x != 0` is not excessive, and the same clause keeps it quiet. `x < 5 || x == 5` is a clumsy spelling of <= but neither operand implies the other, so it is not reported, whereas `x <= 5 || x == 5` is. An ordinary range such as `x >= 0 && x < 10` has one minimum and one maximum, and neither implies the other. A contradiction like `x == 1 && x > 5` is likewise not an implication, and it would be a different finding anyway.

An exact repeat, `x > 5 && x > 5`, implies itself in a trivial sense. The gate already declines two == tests or two != tests, so I keep to that line and return false when both the kind and the value agree. Because the kinds are mirrored by then, `5 < x && x > 5` counts as a repeat as well.

For the values I use decimal, which holds every integral constant type exactly, including the whole range of ulong. A boxed char needs separate treatment because Convert.ToDecimal throws on it, so it becomes an int first. Constants of type float or double are declined: converting them to decimal can round, and a rounded constant could move a boundary case to the wrong side. An enum member's constant value is its underlying integer, so those work without extra code. Anything else, a bool or a null value for instance, is not a number and yields no report.

A nullable varying side is also safe. With null, an order comparison is false and so is == against a number, so the implying test never passes and the implication is not broken. I also do not reason about integers being discrete: `x > 5 && x != 5.5m` is redundant for an int but not for a decimal, and I would rather miss it than look at the type of x. Operands with side effects inside them, such as `i++`, are worth checking separately, since whether they count as equal is decided by the operand comparison and not by this branch.

The description at the top and the comment above the gate both state that only == with != counts, so they have to be reworded. The remark in TryGetExprAndConstVal that both outputs stay null needs to name the two it means, now that there is a third which is always set. The new parameter sits on a private method, so nothing outside the class is affected.

Tests should pin the three examples from the request, each with the operands in both orders and with the constant on the left. They should pin the quiet cases just as firmly: the plain range, `x >= 0 && x != 0`, `x < 5 || x == 5`, the contradiction, the repeat and a double constant. One case with char constants, such as `c >= 'a' && c != 'A'`, guards the unboxing, and `x == 1 || x != 2` together with a string version of it guards the equality path.

@@ -1,10 +1,13 @@
 /*
- * Reports a || or && chain in which two operands test the same non-constant value against
- * different constants, one with == and the other with !=. VisitBinaryExpression passes each binary
+ * Reports a || or && chain in which two operands compare the same non-constant value with
+ * constants and one comparison settles the other. That is either == with != on different
+ * constants, or a pair with <, <=, > or >= in it where one test implies the other, as in
+ * x > 5 && x != 3. VisitBinaryExpression passes each binary
  * node to ApplyRuleV3023. ApplyRuleV3023 splits the chain with
  * SyntaxNodeUtils.ParseBooleanBinaryExpression and tries every pair of operands with
  * IsExcessExprs. IsExcessExprs uses TryGetExprAndConstVal to separate each comparison into its
- * varying side and its constant side. The first matching pair produces one report on the whole
+ * varying side, its constant side and the operator as read from the varying side. Pairs with an
+ * order operator are decided by Implies. The first matching pair produces one report on the whole
  * node.
  */
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
@@ -13,6 +16,7 @@
 using BelraVex.ObmeRix.CommonTypes;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.CSharp;
+using System;
 using System.Collections.Generic;
 using BelraVex.ObmeRix.Analyzer.Core.Walkers;
 
@@ -70,19 +74,22 @@
             var secondBinExpr = secondExpr as BinaryExpressionSyntax;
             if (firstBinExpr == null || secondBinExpr == null)
                 return false;
-            // One comparison must use == and the other !=, in either order; two == tests or two !=
-            // tests are not reported.
+            // Either one comparison uses == and the other !=, in either order, or at least one of
+            // them uses <, <=, > or >=; two == tests or two != tests are not reported.
             bool firstCheck = firstExpr.Kind() == SyntaxKind.EqualsExpression && secondExpr.Kind() == SyntaxKind.NotEqualsExpression;
             bool secondCheck = firstExpr.Kind() == SyntaxKind.NotEqualsExpression && secondExpr.Kind() == SyntaxKind.EqualsExpression;
-            if (!firstCheck && !secondCheck)
+            bool isOrderPair = IsOrderKind(firstExpr.Kind()) || IsOrderKind(secondExpr.Kind());
+            if (!firstCheck && !secondCheck && !isOrderPair)
                 return false;
 
             ExpressionSyntax firstOperand;
             ExpressionSyntax firstConstVal;
             ExpressionSyntax secondOperand;
             ExpressionSyntax secondConstVal;
-            if (!TryGetExprAndConstVal(model, firstBinExpr, out firstOperand, out firstConstVal) ||
-                !TryGetExprAndConstVal(model, secondBinExpr, out secondOperand, out secondConstVal))
+            SyntaxKind firstKind;
+            SyntaxKind secondKind;
+            if (!TryGetExprAndConstVal(model, firstBinExpr, out firstOperand, out firstConstVal, out firstKind) ||
+                !TryGetExprAndConstVal(model, secondBinExpr, out secondOperand, out secondConstVal, out secondKind))
                 return false;
 
             // Сравним сначала только не константую часть условий.
@@ -106,6 +113,22 @@
             if (firstConstVal.Kind() == SyntaxKind.NullLiteralExpression || secondConstVal.Kind() == SyntaxKind.NullLiteralExpression)
                 return false;
 
+            // With an order comparison in the pair it matters which constant is larger, not only
+            // whether the constants differ.
+            if (isOrderPair)
+            {
+                decimal firstVal;
+                decimal secondVal;
+                if (!TryGetDecimalVal(model, firstConstVal, out firstVal) ||
+                    !TryGetDecimalVal(model, secondConstVal, out secondVal))
+                    return false;
+                // An exact repeat, such as x > 5 && x > 5, is not reported.
+                if (firstKind == secondKind && firstVal == secondVal)
+                    return false;
+                return Implies(firstKind, firstVal, secondKind, secondVal) ||
+                       Implies(secondKind, secondVal, firstKind, firstVal);
+            }
+
             // Теперь сравним константные значения проверок (константы не может принимать значения null).
             isEqual = SyntaxNodeUtils.CompareExpressions(model, firstConstVal, secondConstVal, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
 
@@ -116,8 +139,9 @@
         }
 
         private bool TryGetExprAndConstVal(SemanticModelAdapter model, BinaryExpressionSyntax binExpr,
-            out ExpressionSyntax expr, out ExpressionSyntax constVal)
-        {
+            out ExpressionSyntax expr, out ExpressionSyntax constVal, out SyntaxKind kind)
+        {
+            kind = binExpr.Kind();
             expr = null;
             constVal = null;
             // Parentheses are stripped, so the operand and constant returned are the inner
@@ -128,9 +152,10 @@
             bool isRConst = model.GetConstantValue(rNode).HasValue;
 
             // Exactly one side must be constant. With both constant (1 == 2) or neither (a == b),
-            // both outputs stay null and the method returns false.
+            // expr and constVal stay null and the method returns false.
             if (isLConst && !isRConst)
             {
+                kind = MirrorKind(kind);
                 constVal = lNode;
                 expr = rNode;
             }
@@ -141,5 +166,62 @@
             }
             return constVal != null && expr != null;
         }
+
+        private static bool IsOrderKind(SyntaxKind kind)
+        {
+            // Only the order operators change when they are mirrored.
+            return MirrorKind(kind) != kind;
+        }
+
+        // Restates an operator for swapped operands: 5 < x reads as x > 5.
+        private static SyntaxKind MirrorKind(SyntaxKind kind)
+        {
+            switch (kind)
+            {
+                case SyntaxKind.LessThanExpression:           return SyntaxKind.GreaterThanExpression;
+                case SyntaxKind.LessThanOrEqualExpression:    return SyntaxKind.GreaterThanOrEqualExpression;
+                case SyntaxKind.GreaterThanExpression:        return SyntaxKind.LessThanExpression;
+                case SyntaxKind.GreaterThanOrEqualExpression: return SyntaxKind.LessThanOrEqualExpression;
+                default:                                      return kind;
+            }
+        }
+
+        // True when every x that passes "x kind val" also passes "x otherKind otherVal".
+        private static bool Implies(SyntaxKind kind, decimal val, SyntaxKind otherKind, decimal otherVal)
+        {
+            bool isStrict = kind == SyntaxKind.LessThanExpression || kind == SyntaxKind.GreaterThanExpression;
+            bool hasMax = kind == SyntaxKind.EqualsExpression || kind == SyntaxKind.LessThanExpression || kind == SyntaxKind.LessThanOrEqualExpression;
+            bool hasMin = kind == SyntaxKind.EqualsExpression || kind == SyntaxKind.GreaterThanExpression || kind == SyntaxKind.GreaterThanOrEqualExpression;
+            switch (otherKind)
+            {
+                case SyntaxKind.LessThanExpression:
+                    return hasMax && (val < otherVal || isStrict && val == otherVal);
+                case SyntaxKind.LessThanOrEqualExpression:
+                    return hasMax && val <= otherVal;
+                case SyntaxKind.GreaterThanExpression:
+                    return hasMin && (val > otherVal || isStrict && val == otherVal);
+                case SyntaxKind.GreaterThanOrEqualExpression:
+                    return hasMin && val >= otherVal;
+                case SyntaxKind.NotEqualsExpression:
+                    // The excluded value must lie wholly above or wholly below the accepted ones.
+                    return Implies(kind, val, SyntaxKind.LessThanExpression, otherVal) ||
+                           Implies(kind, val, SyntaxKind.GreaterThanExpression, otherVal);
+                default:
+                    return false;
+            }
+        }
+
+        // float and double constants are declined, because converting them to decimal can round.
+        private static bool TryGetDecimalVal(SemanticModelAdapter model, ExpressionSyntax constExpr, out decimal val)
+        {
+            object constant = model.GetConstantValue(constExpr).Value;
+            // Convert.ToDecimal throws on a boxed char.
+            if (constant is char)
+                constant = (int)(char)constant;
+            bool isNumber = constant is sbyte || constant is byte || constant is short || constant is ushort ||
+                constant is int || constant is uint || constant is long || constant is ulong || constant is decimal;
+            val = isNumber ? Convert.ToDecimal(constant) : 0;
+            return isNumber;
+        }
     }
 }
